The IPTV edit popup converts between the picker's selected position and the entry's media type in two separate places. Loading casts the media type to an int, and saving casts the int back. Both casts silently assume that the media type values run 0, 1, 2 without gaps, and a doc comment warns about that assumption instead of removing it. The conversion should live in one place and follow the order in which the picker lists the types. Entries must load and save exactly as they do now for the current set of media types.

The view model exposes three pieces that together drive the media type picker. `TypesMedia` builds the list of names by casting `Enum.GetValues(typeof(TypesMedia))` to an array and projecting each value through `ToString()`. `LoadData` fills the selected index with `(int)IPTV.TypeMedia`. `SaveAction` turns the index back into a type with `(TypesMedia)TypeMediaSelected`. So the picker works with list positions, while both conversions work with numeric enum values.

The doc comment above `TypesMedia` admits the weak spot. Positions match values "only while those values run 0, 1, 2 without gaps." Nothing enforces that. The two conversions are written independently, so if someone later gives the enum explicit values or reorders it, both can break quietly. The load side would select the wrong row or an out-of-range one. The save side would store an undefined enum value, post it to the API and keep it on the phone. The knowledge of how a picker row relates to a media type is spread across three members and one warning comment.

I want a single source for the picker order and a pair of small helpers that convert in both directions. I'll add a private static readonly array of the enum values, read once with the same `Enum.GetValues` call the property uses today. `TypesMedia` projects that array to names. `IndexOfMediaType` finds a type's position with `Array.IndexOf`, and `MediaTypeAt` indexes into the array. Because the names list and both conversions come from the same array, position i of the picker and element i of the array always agree, whatever numeric values the enum carries.

One alternative is to keep the casts and add a check that the enum is contiguous. That would only turn the comment into a runtime assertion, and it would leave the conversion duplicated. Another alternative is to change `TypeMediaSelected` into a property of the enum type and bind the picker to it directly. That changes the shape of a public property the popup's XAML probably binds to as an int, so it is not a refactor I can make from this file alone. Keeping the int property and centralising the mapping behind it leaves the binding surface untouched.

The array is static because the enum cannot change at runtime and every popup instance would otherwise rebuild the same values. `TypesMedia` still returns a fresh `List<string>` on every get, as it does now, so any binding that reads it sees the same content and the same type.

I have to be careful about values outside the list. Today `LoadData` with an entry whose `TypeMedia` holds a number that is not a declared member sets the index to that raw number. `SaveAction` with an index of -1 (a picker with nothing selected) or beyond the list stores `(TypesMedia)index`. I don't want the refactor to start throwing `IndexOutOfRangeException` or to quietly snap such values to a default. So `MediaTypeAt` returns `mediaTypes[index]` only when `index >= 0 && index < mediaTypes.Length`, and otherwise falls back to the same cast the code uses now. `IndexOfMediaType` likewise returns `(int)type` when `Array.IndexOf` yields -1. For every in-range case the lookup decides, and for everything else the old arithmetic is kept.

Here is a concrete comparison. With the enum as it stands, whose values the existing comment assumes run 0, 1, 2 without gaps, `Enum.GetValues` returns the members in ascending value order. So `mediaTypes[0]` is the member with value 0, `mediaTypes[1]` the member with value 1, and so on. Loading an entry whose type is the value-1 member gives index 1 both now and afterwards, and saving index 0 gives the value-0 member both now and afterwards. In a hypothetical enum declared with values 0, 1 and 5, saving index 2 today stores `(TypesMedia)2`, which names no member. With the new helper it stores the member whose value is 5, the one the picker actually showed in row 2.

`LoadData` also has some needless branching. It has an if/else whose only job is to choose between the argument and a blank entry, and the else block has two stray blank lines. I'll collapse it to `IPTV = iptv ?? new IPTV { ... }`, keeping the same initialiser with `Id = 0` and `TypeMedia = Models.TypesMedia.Hls`. Inside `LoadData` the name `iptv` refers to the parameter, not the field, so the coalesce reads the argument exactly as the `== null` test did. The comment about a blank entry starting with Id 0 and Hls stays true and moves onto the new statement.

I'll leave the explicit `OnPropertyChanged("TypeMediaSelected")` that follows the assignment in place. `SetValue` probably skips the notification when the value is unchanged. Reopening the popup for an entry with the same type as last time would then not refresh the picker without that explicit raise, and removing it is not part of this change.

Inside the class, `TypesMedia` is both the name of the enum and the name of the string-list property. The existing code already relies on C# resolving the bare name to the type in type positions such as `typeof(TypesMedia)`, the `TypesMedia[]` cast and `(TypesMedia)TypeMediaSelected`, and on qualifying it as `Models.TypesMedia` in expression positions. The new field declaration, the helper signatures and the fallback casts all use the name in type positions only, so they resolve the same way. No new import is needed: `Array` comes from `System`, and `Select`/`ToList` still come from `System.Linq`.

Comments need mending. The doc comment on `TypesMedia` currently describes the fragile cast. It becomes a statement that position i matches element i of the shared array. The example comment in `SaveAction` says picker index 0 becomes "the TypesMedia member whose value is 0". That is only true for a contiguous enum, so it should instead say index 0 becomes the first type the picker lists. The new helpers get short doc comments that state the fallback for values the picker does not list.

Nothing a caller can observe changes for the current enum. The public members keep their names and types, `LoadData` keeps its optional parameter, and the validation message, the `UpdateIPTV` call, the `InsertIPTV` post with `playerId`, the navigation back and the list reload all stay in the same order. Neither the stored entry nor the posted body differs as long as the enum stays contiguous.

A test should pin down the round trip. For every member of the enum, loading an entry of that type and then saving without touching the picker must store the same type. The test should also check that `TypesMedia[i]` equals `mediaTypes[i].ToString()` (through the public list and `IPTV.TypeMedia` after save) and that an index of -1 saves `(TypesMedia)(-1)` rather than throwing. If the test project can declare a throwaway enum, it would be worth confirming the helpers' lookup logic against a gapped one as well. For the real enum, the existing behaviour is the oracle.

@@ -22,6 +22,13 @@
         #region Instancias
 
         private IPTV iptv;
+
+        /// <summary>
+        /// Media types in the order the picker lists them. Both directions of the conversion
+        /// between a picker index and a media type go through this array.
+        /// </summary>
+        private static readonly TypesMedia[] mediaTypes =
+            (TypesMedia[])Enum.GetValues(typeof(TypesMedia));
 
         #endregion
        
@@ -51,12 +58,11 @@
         }
 
         /// <summary>
-        /// The selected index is cast straight to TypesMedia on save, so list positions match enum
-        /// values only while those values run 0, 1, 2 without gaps.
+        /// Names of the media types in picker order; position i always names mediaTypes[i],
+        /// whatever numeric values the enum members carry.
         /// </summary>
         public List<string> TypesMedia =>
-                        ((TypesMedia[])Enum
-                            .GetValues(typeof(TypesMedia)))
+                        mediaTypes
                             .Select(x => x.ToString())
                             .ToList();
         #endregion
@@ -100,8 +106,8 @@
                      TranslateService.Translator("Dialog_Text_Message15"));
                 return;
             }
-            // Example: picker index 0 becomes the TypesMedia member whose value is 0.
-            IPTV.TypeMedia = (TypesMedia)TypeMediaSelected;
+            // Example: picker index 0 becomes the first media type the picker lists.
+            IPTV.TypeMedia = MediaTypeAt(TypeMediaSelected);
             // 1 Guarda la informacion en el telefono
             DataService.UpdateIPTV(IPTV);
             // 2 Guarda la informacion en la base de datos  
@@ -118,24 +124,38 @@
         #region Metodos
         public void LoadData(IPTV iptv = null)
         {
-            if (iptv == null)
+            // A blank entry starts with Id 0 and Hls as its media type.
+            IPTV = iptv ?? new IPTV
             {
-                // A blank entry starts with Id 0 and Hls as its media type.
-                IPTV = new IPTV
-                {
-                    Id = 0,
-                    TypeMedia = Models.TypesMedia.Hls
-                };
-            }
-            else
-            {
-                IPTV = iptv;
-
-
-            }
-            TypeMediaSelected = (int)IPTV.TypeMedia;
+                Id = 0,
+                TypeMedia = Models.TypesMedia.Hls
+            };
+            TypeMediaSelected = IndexOfMediaType(IPTV.TypeMedia);
             // Raises the notification again explicitly after the setter.
             OnPropertyChanged("TypeMediaSelected");
+        }
+
+        /// <summary>
+        /// Picker position of the given media type. A value the picker does not list keeps its
+        /// numeric value as the index.
+        /// </summary>
+        private static int IndexOfMediaType(TypesMedia type)
+        {
+            int index = Array.IndexOf(mediaTypes, type);
+            return index >= 0 ? index : (int)type;
+        }
+
+        /// <summary>
+        /// Media type shown at the given picker position. An index outside the list is cast
+        /// directly to TypesMedia.
+        /// </summary>
+        private static TypesMedia MediaTypeAt(int index)
+        {
+            if (index >= 0 && index < mediaTypes.Length)
+            {
+                return mediaTypes[index];
+            }
+            return (TypesMedia)index;
         }
         #endregion
     }
